Sending and receiving on the same AppCommunicate object from different threads can mix the messages up. A Send that overlaps a Receive may write the text that has just arrived instead of its own. A Receive callback may be handed null, or another call's text, although a real message was read from the mailbox. Each Send should write exactly the text it was given, and each Receive should hand its callback exactly what it read, whatever other calls are in progress. Otherwise splash messages get lost or echoed back. Single-threaded behaviour and the public methods should stay as they are.

The trouble sits in one private field, _message, which both directions use as a staging place. Send stores its argument there, calls RunWriter, which copies the field into the sending mailbox, and then sets the field to null. Receive calls RunReader, which copies the receiving mailbox into the same field, passes the field to the callback, and again sets it to null. The two mailboxes are separate objects, but the text on its way to one and from the other goes through a single slot on the instance.

On one thread this works, because each call finishes with the slot before the next one starts. With two threads nothing protects it. The existing comment on Send even admits that calls from more than one thread can interfere with each other. For a class that wraps one mailbox for writing and another for reading, a thread that listens while another one sends is the natural way to use it, so I treat that remark as a description of a defect and not as an acceptable limit.

Take a concrete interleaving. Thread A calls Send("WM_SHOWSPLASH") and the field now holds that text. Before A reaches RunWriter, thread B, inside Receive, gets "WM_HIDESPLASH" from its mailbox and RunReader stores it in the field. A then runs RunWriter and writes "WM_HIDESPLASH" to the sending mailbox. The intended message never leaves, and the other end gets its own text back. With the text held per call, A writes "WM_SHOWSPLASH" and B's callback gets "WM_HIDESPLASH", in whatever order the steps fall.

The other direction fails too. B's RunReader has stored "WM_HIDESPLASH", and before B evaluates the argument for act, A finishes its Send and sets the field to null. The callback then receives null although a message was taken from the mailbox. That is hard to notice, because the comment on Receive says null is a possible value anyway, so a handler may simply ignore it. In the new form the value sits in a local variable of that Receive call, and the callback gets "WM_HIDESPLASH".

Two calls in the same direction collide in the same manner. Two Sends can write one text twice and lose the other, or write null if the first one clears the field before the second one reads it. Two Receives can deliver one message to both callbacks, or null to one of them. So giving each direction its own field would only cure the mixed case and leave these behind.

A lock around the bodies of Send and Receive looks like the obvious remedy, but I think it is the wrong one here. Reading Content on the receiving mailbox probably waits until something arrives. If Receive held a lock during that wait, a Send on another thread would be stuck until the other process happened to write, and if that process was itself waiting for our message, neither would move. Holding a lock while the callback runs would be just as unpleasant, since a callback may take its time.

Nothing in the class needs the text to outlive the call, so the simplest cure is to stop sharing it. RunWriter takes the message as a parameter, RunReader returns what it read, Send passes its argument straight on, and Receive keeps the result in a local. The field then has no reader left and goes away, together with the line in Dispose that sets it to null. I keep the two private helpers, because they still mark the one place where each mailbox's content is read or written.

The public surface does not move. Send still takes a string and Receive still takes an Action of string. On a single thread, Send("WM_SHOWSPLASH") writes "WM_SHOWSPLASH" before and after, and a Receive that reads "WM_HIDESPLASH" passes exactly that to its callback both times. A null read from the mailbox is still passed on as null, and the cast to string stays, so content of another type fails in the same place as today. A callback that calls Send on the same object already works, since its argument has been handed over by then, and it keeps working.

There is a small gain when something throws. Today, if the write or the callback fails, the line that clears the field is skipped and the last text stays on the object until another call or Dispose replaces it. With the text only in parameters and locals there is nothing to clean up, so no try and finally is needed.

I want to be careful about what this promises. It removes the interference that this class causes itself; how two simultaneous writes to one mailbox are ordered is up to ProcessMailBox, which probably synchronises its own access, though that still has to be checked in the library. Dispose remains uncoordinated with a call that is still running: it sets both mailbox fields to null, so the owner has to finish its calls first. The comments should say both things, and the ones that describe the field on Send and Receive have to be rewritten because they would no longer be true.

A test should hold the opposite end of both mailboxes and run a loop of Sends on one thread against a loop of Receives on another, with distinct texts for each direction. It should assert that the far end sees only the sent texts, each once, and that the callback never gets null or a text from the outgoing set. A second case with two sending threads should check that every text arrives exactly once. Since the fault depends on timing, such a test needs many rounds to be a fair check, and a plain single-threaded round trip should sit beside it to pin the ordinary behaviour.

@@ -7,6 +7,12 @@
     /// Wraps two shared mailboxes of 1024 bytes each: one for writing splash messages, one for
     /// reading them.
     /// </summary>
+    /// <remarks>
+    /// No message is kept on the object between or during calls, so one thread may send while
+    /// another one receives. The order in which simultaneous calls reach a mailbox is left to the
+    /// mailbox itself. Dispose does not wait for calls that are still running; the owner has to
+    /// let them finish first.
+    /// </remarks>
     public class AppCommunicate : IDisposable
     {
         public const string APPMEMORY = "Student.DorlaTo";
@@ -47,8 +53,6 @@
 
         private ProcessMailBox _receivemail = null;
 
-        private string _message = null;
-
         /// <summary>
         /// 进程通信 隔离操作
         /// </summary>
@@ -60,36 +64,45 @@
             this._receivemail = new ProcessMailBox(APPMEMORY, 1024);
         }
 
-        private void RunWriter()
+        /// <summary>
+        /// Writes one message to the sending mailbox. The text is passed in, not shared through
+        /// the object, so that overlapping calls cannot swap their messages.
+        /// </summary>
+        private void RunWriter(string message)
         {
-            this._sendmail.Content = this._message;
-        }
-
-        private void RunReader()
-        {
-            this._message = (string)this._receivemail.Content;
+            this._sendmail.Content = message;
         }
 
         /// <summary>
-        /// The message is held in a field only for the length of the write and is cleared
-        /// afterwards, so calls from more than one thread at once can interfere with each other.
+        /// Reads one message from the receiving mailbox and hands it to the calling method only.
+        /// The result may be null.
         /// </summary>
-        public void Send(string message)
+        private string RunReader()
         {
-            this._message = message;
-            this.RunWriter();
-            this._message = null;
+            return (string)this._receivemail.Content;
         }
 
         /// <summary>
-        /// The callback gets whatever the mailbox returns, which may be null, and the field is
-        /// cleared after the callback returns.
+        /// The message goes from the argument to the mailbox without being kept on the object, so
+        /// a call on another thread, sending or receiving, can neither replace it nor clear it
+        /// before it is written.
         /// </summary>
+        /// <param name="message">the text to write to the sending mailbox</param>
+        public void Send(string message)
+        {
+            this.RunWriter(message);
+        }
+
+        /// <summary>
+        /// The callback gets whatever the mailbox returns, which may be null. The value belongs to
+        /// this call alone, so a null always comes from the mailbox and never from another call
+        /// that finished in the meantime.
+        /// </summary>
+        /// <param name="act">called once, on the calling thread, with the message read</param>
         public void Receive(Action<string> act)
         {
-            this.RunReader();
-            act(this._message);
-            this._message = null;
+            string message = this.RunReader();
+            act(message);
         }
 
         /// <summary>
@@ -105,7 +118,6 @@
 
             this._sendmail = null;
             this._receivemail = null;
-            this._message = null;
         }
     }
 }
